On the automatic run popup, target cards can only be switched on or off one tap at a time, and every tap also scrolls the strip. With a long strip, choosing everybody, or going back from everybody to one card, is tedious, and nothing tells the player how many cards are chosen once some are scrolled out of sight. Please add a tick box above the strip that shows chosen and offered counts and switches all offered cards on in one tap. Tapping it when all are chosen should narrow the choice to one card, never to none.

SelectItem is the only place where a tap changes the selection. It scrolls the strip to the tapped index, walks the items until it reaches that index, flips that one card, and stops. There is no path that touches more than one card, so the cost of a selection grows with the number of cards the player wants to change, and each of those taps also moves the strip.

The second half of the need is feedback. A chosen card is drawn normally and an unchosen one is greyed, which is clear for the cards in view. The strip scrolls, though, and the heading above it is fixed text, so a player who has scrolled away from a chosen card has no summary to consult before pressing confirm. A count of chosen over offered cards answers that directly, and it belongs beside the control that changes all of them.

Take a strip of eight cards in which indices 1, 4 and 6 arrive preselected. AddItem sets _selectedIndex to 1, the first of them. Under the present lines, choosing everybody takes five taps, each followed by a scroll, and returning to a single card takes seven more. Under the new lines the box reads 3/8 and is unticked; one tap makes it 8/8 and ticked, and a second tap leaves only index 1 chosen, reads 1/8, and scrolls back to that card.

Why narrow to one card instead of clearing everything? SelectItem refuses to deselect when _targetCards holds exactly one entry, and shows JianDing_OneGeneralChooseLeast instead. That is a rule of this popup, and when nothing is preselected the first card is switched on for the same reason. A bulk control that emptied the selection would walk straight around it, so the second tap has to leave something chosen.

The card to keep is the one at _selectedIndex. It starts as the first preselected card, and SelectItem moves it to whichever card was tapped last. If nothing is preselected, SelectItem(0) sets it to 0. So by the time the player can reach the box, the index always names a card in the strip, and it is the card the player most recently dealt with. Always falling back to index 0 would be simpler but would feel arbitrary after a tap elsewhere.

A strip with a single card needs its own answer. With no preselection, SelectItem(0) switches that card on and the box reads 1/1, ticked. Narrowing all to one would then do nothing, and a dead tap looks like a fault. I show the same tip that SelectItem gives for the last target, since the player is asking for the same forbidden thing, and the selection stays at one.

The count is taken from the cards in the strip and not from _targetCards.Count. The list handed in by the caller can probably contain a card that the strip does not offer, because CheckCard applies more conditions than a simple membership test. Using the list's size could then show something like 9/8. Counting the Selected flags keeps the figure and the tick about what the player can actually scroll to.

That leaves one existing property alone: SelectItem's last-card check still looks at _targetCards.Count. If a target outside the strip is present, the last card in the strip can still be switched off, and the box would honestly read 0 over the total. Deciding what should happen to such a target is a separate question, so the condition stays as it stands, and the bulk switch does not discard those entries either.

I want a single routine to keep the three facts about a card together: its Selected flag, its grey or normal look, and its entry in _targetCards. SelectItem currently does this in two branches, and a bulk loop would be a third and fourth copy. SetCardSelected takes that over and ignores a card already in the requested state. That guard matters in bulk, because switching all on with three already chosen must add five entries, not eight, or the list would hold duplicates.

Finding the card behind an index also moves out of SelectItem's loop into GetCard, with the same cast and the same GetComponentsInChildren call that includes inactive children. The loop only ever acted on one index, so asking for that item directly gives the same result. An item without a card is still tolerated: SelectItem returns, and the bulk path passes over it.

Building order is the delicate part. SelectItem now refreshes the tick and the count, so both must exist before SelectItem(0) runs, while the count needs a filled strip. The right moment is after the arrows and before the initial selection, inside the branch where the strip has cards. An empty strip gets no box, which suits it, since there is nothing to switch. SelectItem cannot reach the refresh there, because its bounds check returns first.

For looks I reuse the CommonBtnUI/Select button that the level choices use, with states 2 and 1 for ticked and unticked. Its label repeats the level label's offset and fade background, so I pull that layout into CreateBtnLabel and let both use it. The label is only digits and a slash, which avoids needing a new translated string. The box sits at the heading's height on the right; whether a long translation of the heading comes close to it still has to be checked on screen.

Another thing to check on a device is the look of cards far outside the view. The bulk switch calls SetCommon and SetGray on cards the scroll list may have deactivated, whereas a tap only ever changes a card the player can see. AddItem already calls both before the card joins the list, so it probably works, but a strip long enough to scroll should be switched both ways and then dragged from end to end. The calling page still creates the panel through CreatePanel and is unaffected.

A test should pin the eight-card case: 3/8, then 8/8 with eight distinct entries in _targetCards, then 1/8 holding the card at index 1. It should also tap index 5 off and on again while all are chosen, and expect the next bulk tap to keep index 5. The single-card strip should show the tip and keep its target, and an individual tap that breaks a full selection should untick the box at once. Newly switched-on cards join the list in strip order behind those already chosen, which is worth asserting too.

@@ -4,7 +4,8 @@
  * then TargetCards before Start runs. ItemID picks a camp, and that camp filters both the incoming
  * targets and the cards offered in the strip. Start builds a horizontal snapping strip of deployed
  * cards and a grid of level buttons: tapping a card toggles it in _targetCards, and tapping a
- * level sets LevelThreshold. Confirm passes the selection and threshold to Page.SetAutoTarget,
+ * level sets LevelThreshold. A tick box above the strip shows how many offered cards are chosen
+ * and switches between all of them and a single one. Confirm passes the selection and threshold to Page.SetAutoTarget,
  * cancel passes null and 1, and both close the popup.
  */
 using System;
@@ -60,8 +61,15 @@
     private UIScrollList _list;
     /// <summary>
     /// Strip index to show first: the first preselected card, or -1 when no card was preselected.
+    /// Every tap moves it to the tapped card, and it names the card that stays chosen when the
+    /// tick box narrows a full selection.
     /// </summary>
     private int _selectedIndex = -1;
+    /// <summary>
+    /// Tick box and its "chosen/offered" label; both stay null when the strip is empty.
+    /// </summary>
+    private StateButton _selectAllBtn;
+    private SpriteText _countText;
     public override void Start()
     {
         base.Start();
@@ -139,6 +147,9 @@
             _leftArrow.gameObject.AddComponent<MoveUpDown>().orientation = MoveUpDown.ORIENTATION.HORIZONTAL;
             _rightArrow = Goblin.CreateSimple(list.transform, new Vector3(59.5f, 0, -10f), "CommonBtnUI/jiantou_small");
             _rightArrow.gameObject.AddComponent<MoveUpDown>().orientation = MoveUpDown.ORIENTATION.HORIZONTAL;
+
+            // Has to exist before SelectItem runs, which refreshes it.
+            CreateSelectAllUI(parent);
 
             // With no preselected card, the first card is toggled on so at least one target
             // exists; otherwise the strip jumps to the first preselected card without changing the
@@ -206,6 +217,82 @@
             card.HeadAct = () => {SelectItem(idx);};
 
             _list.AddItem(item);
+        }
+    }
+
+    private void CreateSelectAllUI(GameObject parent){
+        _selectAllBtn = ComUICtrl.CreateStateButton(
+            parent,
+            new Vector3(47.05f, 48f, -1f),
+            "CommonBtnUI/Select",
+            () => {ToggleAll();});
+        _countText = CreateBtnLabel(_selectAllBtn, "0/" + _list.Count);
+        RefreshSelectAll();
+    }
+
+    /// <summary>
+    /// Chooses every offered card, or, when all are chosen already, keeps only the one at
+    /// _selectedIndex. A strip with one card cannot be narrowed, so that case only shows the tip.
+    /// </summary>
+    private void ToggleAll(){
+        if(CountSelected() < _list.Count){
+            for(int i = 0; i < _list.Count; i ++){
+                SetCardSelected(GetCard(i), true);
+            }
+        }
+        else if(_list.Count == 1){
+            ComUICtrl.CreatePopTip(MLString.JianDing_OneGeneralChooseLeast);
+        }
+        else{
+            for(int i = 0; i < _list.Count; i ++){
+                if(i != _selectedIndex)SetCardSelected(GetCard(i), false);
+            }
+            _list.ScrollToItem(_selectedIndex, 1.0f);
+        }
+        RefreshSelectAll();
+    }
+
+    private void RefreshSelectAll(){
+        int count = CountSelected();
+        _countText.Text = count + "/" + _list.Count;
+        _selectAllBtn.SetButtonState(count == _list.Count ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Counts cards in the strip, not entries of _targetCards, which may hold cards not offered.
+    /// </summary>
+    private int CountSelected(){
+        int count = 0;
+        for(int i = 0; i < _list.Count; i ++){
+            CardCommon card = GetCard(i);
+            if(card != null && card.Selected)count ++;
+        }
+        return count;
+    }
+
+    private CardCommon GetCard(int index){
+        UIListItemContainer item = _list.GetItem(index) as UIListItemContainer;
+        if(item == null)return null;
+        CardCommon[] temp = item.GetComponentsInChildren<CardCommon>(true);
+        if(temp == null || temp.Length == 0)return null;
+        return temp[0];
+    }
+
+    /// <summary>
+    /// Keeps the card's flag, its look and _targetCards in step; a card already in the wanted state
+    /// is left alone, so it is never added twice.
+    /// </summary>
+    private void SetCardSelected(CardCommon card, bool selected){
+        if(card == null || card.Selected == selected)return;
+
+        card.Selected = selected;
+        if(selected){
+            card.SetCommon();
+            _targetCards.Add(card.CardInfo);
+        }
+        else{
+            _targetCards.Remove(card.CardInfo);
+            card.SetGray();
         }
     }
 
@@ -259,31 +346,14 @@
 
         _list.ScrollToItem(_selectedIndex = index, 1.0f);
 
-        for(int i = 0; i < _list.Count; i ++){
-            UIListItemContainer item = _list.GetItem(i) as UIListItemContainer;
-            if(item == null)continue;
-            CardCommon[] temp = item.GetComponentsInChildren<CardCommon>(true);
-            if(temp == null || temp.Length == 0)continue;
-            CardCommon card = temp[0];
-
-            if(i == index){
-                if(card.Selected){
-                    if(_targetCards.Count == 1){
-                        ComUICtrl.CreatePopTip(MLString.JianDing_OneGeneralChooseLeast);
-                    }else{
-                        card.Selected = false;
-                        _targetCards.Remove(card.CardInfo);
-                        card.SetGray();
-                    }
-                }
-                else{
-                    card.Selected = true;
-                    card.SetCommon();
-                    _targetCards.Add(card.CardInfo);
-                }
-                break;
-            }
-        }
+        CardCommon card = GetCard(index);
+        if(card == null)return;
+
+        if(card.Selected && _targetCards.Count == 1)
+            ComUICtrl.CreatePopTip(MLString.JianDing_OneGeneralChooseLeast);
+        else
+            SetCardSelected(card, !card.Selected);
+        RefreshSelectAll();
     }
 
     private void CreateLevelUIs(GameObject parent){
@@ -311,10 +381,18 @@
             "CommonBtnUI/Select",
             () => {SelectLevel(index);});
 
-        SpriteText text = ComUICtrl.CreatText(btn.gameObject, new Vector3(-6.6f, 0), "BtnText",  Page.Labels[index], Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
+        CreateBtnLabel(btn, Page.Labels[index]);
+
+        return btn;
+    }
+
+    /// <summary>
+    /// Label layout shared by the level buttons and the tick box above the strip.
+    /// </summary>
+    private SpriteText CreateBtnLabel(StateButton btn, string label){
+        SpriteText text = ComUICtrl.CreatText(btn.gameObject, new Vector3(-6.6f, 0), "BtnText", label, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left);
         ComUICtrl.CreateFadeBg(text.gameObject, 21.29f, 7).transform.localPosition = new Vector3(-6.6f, 0);
-
-        return btn;
+        return text;
     }
 
     /// <summary>
